The online tests start a second copy of the program as the opponent, but cleanup after each test is incomplete. A copy that ignores "quit" keeps running and stays in the shared rooms folder, where it could meet the next test's game. If the copy has already died, the cleanup itself throws and hides the real failure. Each run also leaves a temporary progress file behind. Cleanup should be reliable.

`Opponent.Dispose` writes "quit" to the child's standard input and calls `process.WaitForExit(10000)`. It ignores the boolean that call returns. If the child is hung or busy, it is still alive after ten seconds and the test simply moves on. Both copies find each other through the shared rooms folder that Play's static constructor sets. A leftover copy can therefore stay in that folder while the next test starts its own opponent and goes online. That is exactly the kind of cross-test interference these tests cannot tolerate.

The opposite case is also a problem. Suppose the child has crashed, for example when it exits mid-test, its `Read` stops at the end of the stream, and the test fails. Then `process.StandardInput.WriteLine("quit")` writes to a closed pipe and throws an IOException. The opponent is held in a `using var`, so that IOException comes out of Dispose and replaces the assertion or timeout that actually explains the failure. So today a crashed opponent turns a meaningful failure into "pipe is broken", and a hung opponent turns into a leak that nobody notices.

The constructor passes `Path.GetTempFileName()` straight into the environment and never keeps the name. The file that `GetTempFileName` creates is never deleted, so each test leaves one file in the temp folder.

My plan is to keep the progress path in a field next to `process`. In Dispose I will catch only IOException around the "quit" line, since that is the broken-pipe case, and let anything else surface. I will use the result of `WaitForExit(10000)`: when it is false, I kill the whole process tree with `Kill(true)`, because it starts under `dotnet`, and then wait without a limit so it is really gone before the next test. After that I dispose the Process object and delete the progress file. `File.Delete` does not throw when the file is missing, and the file is no longer held open once the process has exited. I considered sending "quit" again or waiting longer, but a copy that ignored one quit and ten seconds will not be helped by more of the same, and killing it is what guarantees the rooms folder is free.

Here is the crashed-child case as an example. Currently `opponent.Do("wait 30")` returns at the end of the stream, its assertion fails, Dispose throws IOException, and the test reports the pipe error. With the new code the IOException is swallowed, `WaitForExit(10000)` returns true immediately, the temp file is deleted, and the test reports the original assertion failure. In the hung-child case the current code returns after 10 s and leaves the process running. The new code returns after 10 s plus the kill, and nothing stays behind. The normal path is unchanged: "quit" is written, the child exits within the limit, and the only new work is disposing the Process object and deleting one file. The assertions in both tests stay exactly as they are.

@@ -17,13 +17,16 @@
     sealed class Opponent : IDisposable
     {
         readonly Process process;
+        // The copy's own progress file, removed again when the copy is disposed.
+        readonly string progress;
 
         public Opponent()
         {
             // Starts the program's own assembly under dotnet, with standard input and output
             // redirected so commands can be typed and screens read.
             var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.Environment["UNITY_PLAYERPREFS"] = Path.GetTempFileName();
+            progress = Path.GetTempFileName();
+            start.Environment["UNITY_PLAYERPREFS"] = progress;
             process = Process.Start(start);
             // Consumes the startup screen, so the first Do reads only its own command's output.
             Read();
@@ -55,9 +58,24 @@
 
         public void Dispose()
         {
-            // Asks the copy to quit and waits up to 10 s for it to exit.
-            process.StandardInput.WriteLine("quit");
-            process.WaitForExit(10000);
+            // Asks the copy to quit and waits up to 10 s for it to exit. A copy still running
+            // after that is killed, so it cannot stay in the shared rooms folder and meet the
+            // next test's game.
+            try
+            {
+                process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // The copy already exited and closed its input; the test's own failure stands.
+            }
+            if (!process.WaitForExit(10000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            process.Dispose();
+            File.Delete(progress);
         }
     }
 
